The server setup wizard dialog takes its size from the setup edit step alone. The completing, completed and failed steps are never considered, so any of them that needs more room appears in a dialog too small for it. The maximum size handed to the dialog is ignored too, so the dialog can demand more space than allowed. Make the initial and minimum size fit every step the wizard can show, without exceeding the given maximum; a zero maximum width or height means no limit in that direction. Views created only for measuring must not be left undisposed.

The size of this dialog is settled once, in InitializeView. Today that method creates a ServerSetupEditView, asks it for its preferred size with an empty proposal, and uses the answer for three things: the stored initial size, Size and MinimumSize. Nothing else feeds into it. The wizard, however, has four step kinds, and GetView can return a completing, a completed or a failed view just as well as the edit view.

So the cause is simple: one step stands in for all of them. That works only as long as the edit view happens to be the largest in both directions. If the failed view is wider, or the completed view taller, the dialog starts too small for it, and MinimumSize also lets the user shrink it to a size that does not suit that step.

The second gap sits in the same method. InitializeView receives a maximumSize and never reads it. If the edit view wants more than the maximum, the dialog still takes the full preferred size and pins it as the minimum, so the caller's limit has no effect. The edit view made for measuring is also dropped without being disposed, which is a small leak with one view and would be a worse one with four.

Suppose the edit view prefers 480 by 320, the failed view 520 by 300, the other two steps are smaller, and the maximum is 1200 by 800. The present lines give 480 by 320, which is 40 pixels too narrow for the failed step. With the new lines the width comes from the failed view and the height from the edit view, so the initial size, Size and MinimumSize all become 520 by 320.

To measure every step I need a list of them, and the switch in GetView cannot be walked. I could write a second list of kinds next to it, but then a new step would have to be entered twice, and forgetting one place would quietly bring back the sizing problem. I could also run through all values of the enumeration and call GetView for each, but any value the switch does not handle would then throw while the dialog is being sized, where today it only throws if the wizard actually reaches that step.

I therefore turn the switch into a table, StepViewFactories, that maps each kind to a function creating its view. GetView looks the kind up there and the measurement walks the same entries. A kind without an entry still throws an Exception with the text "Unsupported ViewModel", and each lookup still builds a fresh view, so what GetView gives its callers does not change. The key SererSetupCompleted is spelled that way in the enumeration and has to stay as it is.

MeasureSteps creates each view inside a using block, asks for its size and keeps the larger width and the larger height separately. Taking the maximum per direction matters: picking the single largest view by area would still leave a wide, low step or a narrow, tall one short. The using block disposes each view as soon as it has been measured, so no more than one of them is alive at a time.

The limit needs more than cutting off the numbers. If a step's natural width exceeds the maximum, the dialog will be narrower than the step wished, and text that wraps may then need more height. MeasureStep handles this by asking once more with the maximum width as the proposal and a height of zero, which leaves the height open just as the empty proposal does. A view that ignores the proposal simply returns its old answer, and LimitSize then holds the result within the maximum.

Take a maximum of 400 by 600 with the same edit view, and suppose it answers 400 by 360 when offered 400 pixels, while no other step needs more than 340 in height at that width. The present lines give 480 by 320 regardless, 80 pixels over the permitted width. The new lines give 400 by 360, which respects the limit and makes use of the free height.

A maximum of zero in either direction has to mean unlimited. That matches the convention of MaximumSize in Windows Forms, and a caller passing an empty size must not end up with a dialog of no size at all. The check is made per direction, so a maximum with only a width still limits the width and leaves the height free.

The order of the two assignments in InitializeView has to change as well. Today Size is set before MinimumSize, which is harmless when every call computes the same number. With a limit the number can shrink between calls: after a first result of 520 by 320, a second of 400 by 360 would have its width held at 520 by the old minimum, and lowering the minimum afterwards would not bring it back. Setting MinimumSize first avoids that.

I considered resizing at each step change as well, measuring the view with its real content. I decide against it. A dialog that jumps between steps is unpleasant, and a long line of text measured without a width would push the dialog straight to its maximum. The views are therefore measured without a view model, as the edit view is today; assigning one just to measure might also set off work in a step. Text that arrives only through binding is not covered by this, and proposedSize remains unused.

The visible consequence is that InitialSize, Size and MinimumSize can be larger than before when another step needs the room, and smaller when the maximum demands it. BootStrapper and the wizard tests create the dialog with its parameterless constructor, and that keeps working. What I still have to check is that the three other step views can be created and disposed without ever receiving a view model, since only the edit view is built that way for sizing now.

A test should call InitializeView through the interface with a generous maximum and check that InitialSize is at least the preferred size of each of the four views in both directions. A second should pass a maximum narrower than the edit view and check that neither InitialSize nor MinimumSize exceeds it, and a third should pass an empty maximum and expect the same result as the generous one. Calling it twice, with the smaller maximum last, pins down the order of the assignments.

@@ -3,9 +3,12 @@
  * subscribes to the view model's PropertyChanged and displays the view for the current StepKind.
  * Each later StepKind change builds a fresh view through GetView, and DisplayView puts it in place
  * of the previous one, which is disposed. UnbindViewModel unsubscribes and removes the current
- * view. The dialog's size comes from the preferred size of a setup edit view.
+ * view. The dialog's size is the smallest one that fits every step view, held within the maximum
+ * size passed to InitializeView. StepViewFactories lists the steps for both GetView and the
+ * measurement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
     public partial class ServerSetupWizardDialogView : GarvanexXtraView, IDialogView, IInitializeView
     {
         /// <summary>
-        /// Set in InitializeView and reported back through IInitializeView.InitialSize.
+        /// The size that fits every step within the permitted maximum. Set in InitializeView and
+        /// reported back through IInitializeView.InitialSize.
         /// </summary>
         private Size _initialSize;
         /// <summary>
@@ -26,6 +30,18 @@
         /// replaced.
         /// </summary>
         private ServerSetupWizardStepView _view;
+        /// <summary>
+        /// Creates the view for each step the wizard can show. GetView and MeasureSteps both read
+        /// this table, so a new StepKind needs a single entry here.
+        /// </summary>
+        private static readonly Dictionary<ServerSetupWizardStepViewKind, Func<ServerSetupWizardStepView>> StepViewFactories =
+            new Dictionary<ServerSetupWizardStepViewKind, Func<ServerSetupWizardStepView>>
+            {
+                { ServerSetupWizardStepViewKind.ServerSetup, () => new ServerSetupEditView() },
+                { ServerSetupWizardStepViewKind.ServerSetupCompleting, () => new ServerSetupCompletingView() },
+                { ServerSetupWizardStepViewKind.SererSetupCompleted, () => new ServerSetupCompletedView() },
+                { ServerSetupWizardStepViewKind.ServerSetupFailed, () => new ServerSetupFailedView() }
+            };
 
         /// <summary>
         /// Constructor.
@@ -66,14 +82,17 @@
 
         void IInitializeView.InitializeView(Size proposedSize, Size maximumSize)
         {
-            ServerSetupEditView view = new ServerSetupEditView();
-            // Measures a fresh edit view with an empty proposed size. The result becomes both Size
-            // and MinimumSize, so the dialog cannot be shrunk below it.
-            _initialSize = view.GetPreferredSize(new Size());
+            // The result becomes both MinimumSize and Size, so the dialog cannot be shrunk below
+            // it. MinimumSize is set first, because an older, larger minimum would otherwise keep
+            // Size from getting smaller.
+            _initialSize = MeasureSteps(maximumSize);
+            MinimumSize = _initialSize;
             Size = _initialSize;
-            MinimumSize = _initialSize;
-        }
-
+        }
+
+        /// <summary>
+        /// Gets the size measured by the last call of InitializeView.
+        /// </summary>
         Size IInitializeView.InitialSize
         {
             get { return _initialSize; }
@@ -101,6 +120,25 @@
             DisplayView(null);
         }
 
+        /// <summary>
+        /// Gets the smallest size that fits every step, held within maximumSize.
+        /// </summary>
+        private static Size MeasureSteps(Size maximumSize)
+        {
+            Size size = Size.Empty;
+            foreach (Func<ServerSetupWizardStepView> createView in StepViewFactories.Values)
+            {
+                // The view exists only to be measured. It gets no view model and is disposed
+                // right away.
+                using (ServerSetupWizardStepView view = createView())
+                {
+                    Size stepSize = MeasureStep(view, maximumSize);
+                    size = new Size(Math.Max(size.Width, stepSize.Width), Math.Max(size.Height, stepSize.Height));
+                }
+            }
+            return LimitSize(size, maximumSize);
+        }
+
         private void WizardDialogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The name comes from an expression, so it stays in step with the StepKind property.
@@ -109,6 +147,27 @@
             {
                 DisplayView(GetView(ServerSetupWizardViewModel.StepKind));
             }
+        }
+
+        private static Size MeasureStep(ServerSetupWizardStepView view, Size maximumSize)
+        {
+            Size size = view.GetPreferredSize(Size.Empty);
+            if (maximumSize.Width > 0 && size.Width > maximumSize.Width)
+            {
+                // The step will be narrower than it would like, so it may need more height.
+                size = view.GetPreferredSize(new Size(maximumSize.Width, 0));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Holds size within maximumSize. A maximum width or height of zero means no limit.
+        /// </summary>
+        private static Size LimitSize(Size size, Size maximumSize)
+        {
+            int width = maximumSize.Width > 0 ? Math.Min(size.Width, maximumSize.Width) : size.Width;
+            int height = maximumSize.Height > 0 ? Math.Min(size.Height, maximumSize.Height) : size.Height;
+            return new Size(width, height);
         }
 
         private void DisplayView(ServerSetupWizardStepView view)
@@ -135,21 +194,13 @@
 
         private ServerSetupWizardStepView GetView(ServerSetupWizardStepViewKind stepViewKind)
         {
-            switch (stepViewKind)
-            {
-                case ServerSetupWizardStepViewKind.ServerSetup:
-                    return new ServerSetupEditView();
-                case ServerSetupWizardStepViewKind.ServerSetupCompleting:
-                    return new ServerSetupCompletingView();
-                case ServerSetupWizardStepViewKind.SererSetupCompleted:
-                    return new ServerSetupCompletedView();
-                case ServerSetupWizardStepViewKind.ServerSetupFailed:
-                    return new ServerSetupFailedView();
-                default:
-                    // A StepKind outside these four cases throws, so each new kind needs its own
-                    // case here.
-                    throw new Exception("Unsupported ViewModel");
-            }
+            Func<ServerSetupWizardStepView> createView;
+            if (!StepViewFactories.TryGetValue(stepViewKind, out createView))
+            {
+                // A StepKind without an entry in StepViewFactories throws.
+                throw new Exception("Unsupported ViewModel");
+            }
+            return createView();
         }
     }
 }
